The order report's status line shows only a total, and that total goes stale once a row leaves the list after a status change. When all statuses are listed, show how many orders are in each one, and keep the line correct after every status change, so staff can see what is waiting.

The status line is written once, at the end of a successful load, as the number of rows plus "order(s)". Changing a row's status sets `row.Status` and, when the status filter is not "All" and no longer matches, removes the row from `Orders`, but the text is not written again. So the line has two gaps: it says nothing about how the orders are spread over the statuses, and its number can be wrong until the next load.

Both gaps need the same text from two places, so I put it in one private method, called after the rows are filled and at the end of `ChangeStatusAsync`. Reloading after each status change would also correct the number, but it costs a query for something the rows already tell us. I count in the order of `StatusMenuOptions` rather than in order of appearance, so the parts keep their places as new orders arrive. Rows whose status is not among those options are summed as "other", so the parts always add up to the total. The comparison ignores case, like the filter check in `ChangeStatusAsync`.

Take five rows under "All", three of them NEW and two with a status outside the options, and assume NEW is one of the options. Today the line reads "5 order(s)"; it will read "5 order(s): 3 NEW, 2 other". Now take four rows under the filter NEW and move one to another status. Today three rows remain and the line still says "4 order(s)"; it will say "3 order(s)". With a single status selected I leave the breakdown out, since it would only repeat the total. An empty list still gives "0 order(s)".

A status change now rewrites the line whatever it held before, probably including a message left by a failed load; I accept that, because the count then describes the rows on screen. Tests should pin down the breakdown under "All", the "other" part, the plain count under a single status, and both kinds of status change: one that removes the row and one under "All" that only shifts the counts.

@@ -84,7 +84,7 @@
                         Orders.Add(row);
                     }
                 }
-                StatusText = $"{Orders.Count} order(s)";
+                UpdateStatusText();
             }
             catch (Exception ex)
             {
@@ -108,6 +108,26 @@
             // A row that no longer matches the status filter leaves the list.
             if (StatusFilter != "All" && !string.Equals(StatusFilter, status, StringComparison.OrdinalIgnoreCase))
                 Orders.Remove(row);
+            UpdateStatusText();
+        }
+
+        /// <summary>Shows the row count, broken down by status while all statuses are listed.</summary>
+        private void UpdateStatusText()
+        {
+            var parts = new List<string>();
+            int known = 0;
+            foreach (var status in StatusMenuOptions)
+            {
+                int count = 0;
+                foreach (var row in Orders)
+                    if (string.Equals(row.Status, status, StringComparison.OrdinalIgnoreCase)) count++;
+                if (count == 0) continue;
+                parts.Add($"{count} {status}");
+                known += count;
+            }
+            if (known < Orders.Count) parts.Add($"{Orders.Count - known} other");
+            var breakdown = StatusFilter == "All" && parts.Count > 0 ? ": " + string.Join(", ", parts) : "";
+            StatusText = $"{Orders.Count} order(s){breakdown}";
         }
     }
 }
